When a player's two recently used servers have different ids but the same display name, the server selection window hides both recent slots, so the player loses the shortcut to servers they really used. Both should stay available in that case, each labelled so the two can be told apart, with the wording of that label adjustable in the inspector. Choosing such a slot must still hand the login window the plain server name, not the extended label. Recent servers with distinct names, and rows of the full list, should look and behave as they do today.

The last rule in OnPreShow compares the label texts of the two recent slots. If they are equal while logonServerID and LastlogonServerID differ, it deactivates both game objects. The equal texts do make the slots ambiguous, but hiding them is a harsh answer: two different ids with the same non-empty name are two real entries, and the player loses both shortcuts because of a naming coincidence. What is missing is a way to tell them apart on screen.

Take stored ids 3 and 7, both listed under the name "Alpha". Under the present lines both labels read "Alpha", the ids differ, the condition holds, and neither slot is visible. Under the new lines the same condition leads to labels "Alpha (3)" and "Alpha (7)", and this rule no longer deactivates anything. With ids 3 and 7 named "Alpha" and "Beta" the texts differ, so the rule does nothing before or after, and the labels stay "Alpha" and "Beta".

The id is the natural distinguishing mark. Each slot already carries server_id, and that is the value OnSelectServerExit uses to find the ip and port, so the label shows exactly what the click will resolve. The ip would also tell the servers apart in most cases, but it is longer and two entries could share one host on different ports. The status label and picture on ServerItemData are another candidate, but a status does not identify a server.

How the id is presented is a matter of taste and layout, so I make it a serialized string, sameNameFormat, with {0} for the name and {1} for the id. The default "{0} ({1})" should also apply to existing prefabs, since Unity keeps the field initializer for a value the saved data does not contain. An empty format leaves the plain names in place, which gives two visible slots with identical text; that is a deliberate choice for whoever clears the field. A malformed format string makes string.Format throw while the window opens, and I accept that as an authoring mistake that should surface at once.

Changing the label has a consequence in OnSelectServerExit, because it reads serverName.text and passes it to SetLoginInfo as the server name. Without further care the login window would receive "Alpha (3)" as the name. The label is doing two jobs, display and data, and the new text only suits the first. So the slot has to remember the plain name separately whenever its label is extended.

The obvious alternative is to look the name up again by id at click time with FindNameById. I decide against it because the same handler probably serves the rows of the full list too, and those rows are filled by a data provider that sets the label text and server_id itself. If two list entries ever share an id, a lookup by id returns the first name, which need not be the one on the row. Keeping the label text as the source, and overriding it only for relabelled slots, leaves those rows untouched.

That leads to plain_name on ServerItemData, hidden in the inspector like server_id and empty by default. SetSameNameLabel stores the current text there before it writes the extended one, and the click handler uses plain_name if it is not empty and the label text otherwise. The provider needs no change, since a component that never gets a plain_name behaves as it does now.

The slots are reused between shows, so a stale value is the main trap. Suppose the window first opens with two servers called "Alpha" and later opens with "Beta" in the first slot. If plain_name survived, a click on "Beta" would send "Alpha". I therefore clear it in the loop that reactivates every slot at the start of OnPreShow, before the ids are assigned.

Empty names need to stay out of the new branch. Two different unlisted ids both give an empty label, so the present equality test matches them as well and hides the slots. If I relabelled them, the text would become something like " (3)", which is meaningless. The condition now also asks for a non-empty text, and the slots with empty labels remain hidden by the checks that come just before this rule.

A test should pin down the case with ids 3 and 7 sharing a name: both slots active, the two labels distinct, and the name given to SetLoginInfo equal to "Alpha" for either slot. It should then reopen the window with distinct names and check that the click passes the new name, which covers the reset. Two unlisted ids should leave both slots hidden, and an empty sameNameFormat should leave both visible with plain text. The names in the full list stay without ids, because the list has its own provider and this need concerns only the recent slots.

@@ -2,8 +2,10 @@
  * Lists game servers from the static ServerList and shows up to two recently used servers, whose
  * ids are read from PlayerPrefs. OnPreShow reloads the two slot components, assigns the stored
  * ids, decides each slot's visibility and name through a sequence of rules, and sizes the list
- * view to the server count. When a slot is clicked, OnSelectServerExit looks up the ip and port
- * for the slot's id, passes them to an open LoginWindow, and hides. The lookup helpers search
+ * view to the server count. Two recent servers that share a name are labelled through
+ * sameNameFormat, which can put the id beside the name. When a slot is clicked,
+ * OnSelectServerExit looks up the ip and port for the slot's id, passes them with the plain
+ * server name to an open LoginWindow, and hides. The lookup helpers search
  * ServerList linearly and return the first match. ServerItemData is the per-slot component, and
  * ServerCfgDataEx adds two short fields to ServerCfgData.
  */
@@ -28,6 +30,13 @@
         [SerializeField]
         private UserInterface.Controls.UIListView listView = null;
 
+        /// <summary>
+        /// Label for two recent servers that share a name. {0} is the server name and {1} the
+        /// server id. Leave it empty to show the plain name in both slots.
+        /// </summary>
+        [SerializeField]
+        private string sameNameFormat = "{0} ({1})";
+
         #endregion
 
 
@@ -69,6 +78,8 @@
             for (int i = 0; i < ServerContainerLastGround.Count; i++)
             {
                 ServerContainerLastGround[i].gameObject.SetActive(true);
+                // Slots are reused, so a name kept by an earlier show must not survive.
+                ServerContainerLastGround[i].plain_name = string.Empty;
             }
 
             // Both keys default to -1 when absent. The first key fills slot 0 and the second fills
@@ -139,11 +150,14 @@
                 {
                     ServerContainerLastGround[1].gameObject.SetActive(false);
                 }
-                // Two different ids with the same name hide both slots.
-                if (ServerContainerLastGround[0].serverName.text == ServerContainerLastGround[1].serverName.text && logonServerID != LastlogonServerID)
-                {
-                    ServerContainerLastGround[0].gameObject.SetActive(false);
-                    ServerContainerLastGround[1].gameObject.SetActive(false);
+                // Two different ids with the same name keep both slots and get labels that tell
+                // them apart. Empty names are left out, as their slots are already hidden.
+                if (logonServerID != LastlogonServerID
+                    && ServerContainerLastGround[0].serverName.text != ""
+                    && ServerContainerLastGround[0].serverName.text == ServerContainerLastGround[1].serverName.text)
+                {
+                    SetSameNameLabel(ServerContainerLastGround[0]);
+                    SetSameNameLabel(ServerContainerLastGround[1]);
                 }
             }
             // The list view's row count equals ServerList.Count. OnRefresh here only runs the base
@@ -294,6 +308,19 @@
         #region Private Method
 
         /// <summary>
+        /// Keeps the slot's current text in plain_name, then rewrites the label through
+        /// sameNameFormat. The slot's server_id must already be set.
+        /// </summary>
+        private void SetSameNameLabel(ServerItemData slot)
+        {
+            slot.plain_name = slot.serverName.text;
+            if (!string.IsNullOrEmpty(sameNameFormat))
+            {
+                slot.serverName.text = string.Format(sameNameFormat, slot.plain_name, slot.server_id);
+            }
+        }
+
+        /// <summary>
         /// Clearing first stops repeated shows from adding the same slots twice. Inactive children
         /// are included.
         /// </summary>
@@ -311,17 +338,23 @@
         /// <summary>
         /// send.paramGo must carry a ServerItemData. An unlisted id gives an empty ip and port 0.
         /// The login info is set only if LoginWindow returns an instance, but the window hides
-        /// either way.
+        /// either way. The name passed on is plain_name for a relabelled slot and the label text
+        /// for any other.
         /// </summary>
         private void OnSelectServerExit(UIEventDispatcher send)
         {
-            string serverName = send.paramGo.GetComponent<ServerItemData>().serverName.text;
-            string serverIP = FindIpById(send.paramGo.GetComponent<ServerItemData>().server_id);
-            int serverPort = FindPortById(send.paramGo.GetComponent<ServerItemData>().server_id);
+            ServerItemData item = send.paramGo.GetComponent<ServerItemData>();
+            string serverName = item.serverName.text;
+            if (!string.IsNullOrEmpty(item.plain_name))
+            {
+                serverName = item.plain_name;
+            }
+            string serverIP = FindIpById(item.server_id);
+            int serverPort = FindPortById(item.server_id);
             LoginWindow currentWindow = UIManager.Window<LoginWindow>();
             if (currentWindow != null)
             {
-                currentWindow.SetLoginInfo(serverIP,serverPort,serverName,send.paramGo.GetComponent<ServerItemData>().server_id);
+                currentWindow.SetLoginInfo(serverIP,serverPort,serverName,item.server_id);
             }
             Hide();
         }
@@ -346,6 +379,11 @@
         public UISprite serverStatusPicture = null;
         [HideInInspector]
         public int server_id = 0;
+        /// <summary>
+        /// Server name without the id. Set only while serverName shows an extended label.
+        /// </summary>
+        [HideInInspector]
+        public string plain_name = string.Empty;
     }
 
     /// <summary>
